Every explosion that ExplosionManager spawns is forgotten as soon as it is created, so nothing on our side bounds how many effects are alive when a lot of asteroids and bots die close together. Scenes with heavy fights need a way to cap that. Please add a public setting on the manager for the highest number of explosion effects alive at once. When a new explosion goes over it, the oldest ones should disappear and the new one should still play. Without the setting there must be no limit, and sizes, positions and rotations must stay as they are.

Explode picks a prefab by item type, and for bots by subtype, then calls GameObject.Instantiate at the view's position and rotation. The asteroid branch puts the result in a local called obj and does nothing with it; the five bot branches drop the result outright. The comment above the switch says as much: effects are not parented or kept. The manager therefore cannot say how many explosions are running, let alone end one. The prefabs probably clean themselves up after playing, which still has to be checked, but even then the number alive at a given moment depends only on how fast things die.

A limit needs two things: a record of what has been spawned, and one place where spawning happens. With six separate Instantiate calls, putting the bookkeeping beside each would be repetitive and easy to miss when another subtype is added. I route all six through a private Spawn(int size, Item item), which uses the same dictionary lookup and the same position and rotation. The choice of size stays in the switch: 5 for asteroids and NPC_MOB, 10 for XG_MOB and XG_OUTPOST, 100 for the two bosses.

The setting is a public int, maxActiveExplosions, with a default of 0, and zero or less means no limit. The manager gets created in code through AddComponent on a new GameObject, so a value that could only be set in the inspector would be awkward there. A public field can be assigned right after that call, and it does not depend on Start having run. BaseSpaceObject calls Explode with just the item, and that signature does not change, so the existing call compiles and behaves as before.

I considered giving every effect a fixed lifetime through a delayed Destroy instead. That does not bound the count, because a burst of deaths inside the lifetime still piles up, and it forces me to guess durations for effects of very different sizes. Refusing to spawn once the limit is reached would bound the count, but then the death the player has just caused would show nothing. Dropping the oldest is the better trade, since it has had the most time to play. The cost is that a boss explosion can be cut short by a run of later small ones; ranking by size would avoid that, but it is more policy than a simple cap calls for.

The record is a List of GameObject in spawn order. Effects may be destroyed elsewhere, by their own scripts or by a scene change, so entries can go stale. Unity's equality operator treats a destroyed object as null, so removing entries that compare equal to null before counting keeps dead effects from using up the limit. Without that step, a limit of 2 could remove an explosion that is still playing because of two that finished long ago.

Take three asteroids dying one after another, with all their effects still playing. Today each call instantiates the size 5 prefab and three effects remain. With maxActiveExplosions at 2, the first two calls leave the list at one and then two entries and destroy nothing. The third brings it to three, the excess is 1, so the first effect is destroyed and dropped from the list while the second and third play on. With the default of 0 the same three calls leave all three alive, because Spawn returns before it destroys anything.

I track effects even when there is no limit, so that one switched on in the middle of a fight also covers what is already alive. If five effects are playing and the limit becomes 2, the next explosion makes six entries and the four oldest go. Changing the value does nothing by itself until something explodes, and the field's summary should say so. The price of tracking is a short scan of the list on each spawn, which is small next to instantiating an effect.

Order matters inside Spawn. I instantiate first and trim afterwards, so if the instantiate call throws, no running effect has been sacrificed for nothing. Destroy only takes effect at the end of the frame, so a trimmed object would not yet compare equal to null if another item died in that same frame. Removing the trimmed range from the list straight away avoids counting it twice. It also means the count can briefly exceed the limit within a frame, which I accept.

Tests should pin down that the default never destroys anything, that a limit of 2 keeps exactly the two newest of three once the frame has ended, and that an effect destroyed from outside frees its slot. One more should mix an asteroid with bots of several subtypes, so that all of them count against the same limit and still get their usual sizes. The comment saying that effects are not kept stops being true, so I reword it and move it to Spawn, and the header gains a sentence about the limit.

@@ -2,7 +2,8 @@
  * Spawns an explosion effect at a dying item's view, choosing one of four preloaded prefabs by
  * size. Start loads the prefabs into a dictionary keyed 1, 5, 10 and 100, so Explode must not be
  * called before Start has run. Explode gives asteroids size 5 and gives bots 5, 10 or 100 by
- * subtype; other item types get no explosion.
+ * subtype; other item types get no explosion. Spawned effects are remembered in order, and when
+ * maxActiveExplosions is above zero the oldest ones are destroyed to stay within it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,16 @@
 	/// </summary>
 	public class ExplosionManager : Singleton<ExplosionManager>
 	{
+		/// <summary>
+		/// Highest number of explosion effects alive at once; zero or less means no limit.
+		/// A changed value is applied when the next explosion is spawned.
+		/// </summary>
+		public int maxActiveExplosions = 0;
+
 		Dictionary<int, GameObject> mExplosions;
+
+		// Effects spawned by this manager, oldest first; may hold some that are already destroyed.
+		readonly List<GameObject> mActive = new List<GameObject>();
 
 		void Start()
 		{
@@ -31,12 +41,10 @@
 
 		public void Explode(Item item)
 		{
-			// Each spawned effect takes the view's position and rotation and is not parented or
-			// kept here.
 			switch ((Common.ItemType)item.Type)
 			{
 				case Common.ItemType.asteroid:
-					var obj = GameObject.Instantiate(this.mExplosions[5], item.View.transform.position, item.View.transform.rotation);
+					this.Spawn(5, item);
 					break;
 				case Common.ItemType.bot:
 					var botComp = item.GetMmoComponent(Common.ComponentID.BOT) as Nebula.Mmo.Items.Components.MmoBotComponent;
@@ -52,27 +60,46 @@
 					{
 						// xg boss
 						case Common.BotItemSubType.XG_BOSS:
-							GameObject.Instantiate(this.mExplosions[100], item.View.transform.position, item.View.transform.rotation);
+							this.Spawn(100, item);
 							break;
 						// norm boss
 						case Common.BotItemSubType.NPC_BOSS:
-							GameObject.Instantiate(this.mExplosions[100], item.View.transform.position, item.View.transform.rotation);
+							this.Spawn(100, item);
 							break;
 						// norm mob
 						case Common.BotItemSubType.NPC_MOB:
-							GameObject.Instantiate(this.mExplosions[5], item.View.transform.position, item.View.transform.rotation);
+							this.Spawn(5, item);
 							break;
 						// xg mob
 						case Common.BotItemSubType.XG_MOB:
-							GameObject.Instantiate(this.mExplosions[10], item.View.transform.position, item.View.transform.rotation);
+							this.Spawn(10, item);
 							break;
 						// xg outpost
 						case Common.BotItemSubType.XG_OUTPOST:
-							GameObject.Instantiate(this.mExplosions[10], item.View.transform.position, item.View.transform.rotation);
+							this.Spawn(10, item);
 							break;
 					}
 					break;
 			}
 		}
+
+		void Spawn(int size, Item item)
+		{
+			// The effect takes the view's position and rotation and is not parented.
+			var effect = GameObject.Instantiate(this.mExplosions[size], item.View.transform.position, item.View.transform.rotation) as GameObject;
+
+			// Effects destroyed elsewhere compare equal to null and must not use up the limit.
+			this.mActive.RemoveAll(e => e == null);
+			this.mActive.Add(effect);
+
+			if (this.maxActiveExplosions <= 0) return;
+
+			// Destroy waits for the end of the frame, so drop the entries here at once.
+			while (this.mActive.Count > this.maxActiveExplosions)
+			{
+				GameObject.Destroy(this.mActive[0]);
+				this.mActive.RemoveAt(0);
+			}
+		}
 	}
 }
